Once a command entry in an editable menu has a local macro, item type, enabled, checked or plug-in loading value, it never follows its RUI source item for that setting again. Assigning the source's own value does not help, because that is stored as one more local value. We want a menu entry to be able to go back to its source's settings, and to tell whether there is anything to go back from. Entries without a source item must keep what they have, and an entry's text and its place in Rhino's menus must stay untouched.

Leaf settings here are nullable overrides that fall back to the RUI source item and then to fixed defaults. That works well in one direction: an untouched entry reads through, and a changed one keeps its own value. The way back is missing. The comment on MacroId states it plainly: any set, even to the source's own value, becomes an override. MacroId is also a plain Guid, so a caller cannot assign "nothing" through it.

Take a leaf whose source item has macro id A and whose local macro id is B. Today the closest a caller gets to undoing that is assigning A. The entry then reads A, but it holds A locally, so if the source later moves to macro C the entry still reads A. With the reset, the local id becomes null and the entry reads A now and C later, because the fallback is in charge again.

One tempting alternative is to make each setter compare with the source and store null on a match. I don't want that, because it changes what existing assignments mean. The menu editor already assigns item types through Properties, and a user who deliberately picks the value the source happens to have today would silently lose that choice when the source changes. An explicit operation leaves every setter exactly as it is and makes giving up local values a deliberate act.

The work splits in two. ItemProperties owns the nullable fields, so it gets HasOverrides and ClearOverrides, which cover the same six fields. MenuItemController gets CanResetToSource and ResetToSource, since it is the object that menu code holds and the one that carries Modified. The macro id and the macro library id have to be cleared together: dropping only one would pair an id from one file with a library from another. Treating the six as a unit avoids that, so I don't offer a reset per setting.

The important edge case is a leaf with no source item. For an entry built in the editor, the local values are probably the only ones it has, and clearing them would drop it to fixed defaults and lose its macro. So CanResetToSource requires a non-null SourceMenuItem, and ResetToSource returns false and changes nothing otherwise. For a leaf with macro B and no source, the reset is refused and B stays. A submenu entry has no Properties to reset, and the null-conditional access makes the answer false there too. A linked leaf with no overrides also gets false, so it isn't marked as modified for nothing.

I leave ExtendRhinoMenu out on purpose. It is a local value with a fallback as well, but it describes where the entry sits in Rhino's own menu, and RemoveFromRhinoMenu uses it to find the native entry. Clearing it on an entry that is already in the live menu could make the later lookup search the wrong menu and leave the native item behind. Text stays out too, because it is user-facing wording held apart from these settings. The comment on the method says both things, so nobody takes the omission for an oversight.

After a successful reset the method sets Modified on the entry. Callers that edit entries already mark the parent collection as modified themselves, so I leave that step with them and don't reach up from here. Nothing about the saved form needs a new name: a cleared setting is simply a null override, the same state an entry has before anyone touches it.

A test should link a leaf to a source item, set all six settings locally, and check that the reset returns true and that each getter gives the source's value. It should then repeat the call and expect false. A leaf without a source should return false and keep its macro id, and a submenu entry should return false without throwing. One more case should set a local ExtendRhinoMenu and a local text, reset, and find both unchanged.

@@ -2,7 +2,8 @@
  * Wraps one entry of an editable menu, which is either a submenu held as a MenuController or a
  * leaf command item whose settings live in the nested ItemProperties; each constructor sets up one
  * or the other. Leaf settings are stored as nullable overrides that fall back to the RUI source
- * item and then to fixed defaults, so only values set locally are kept. On load,
+ * item and then to fixed defaults, so only values set locally are kept; ResetToSource drops them
+ * again for a leaf that is linked to its source item. On load,
  * ReadItemController builds an empty leaf and lets the base Read feed attributes and elements into
  * ReadAttribute and ReadElement. OnDoneReading then links the matching source object from the
  * owning file. WriteItem emits a leaf as a menu_item element or hands off to the submenu, and
@@ -289,6 +290,25 @@
         _extendRhinoMenu = value;
       }
     }
+    /// <summary>
+    /// True only for a leaf that is linked to a source item and holds at least one local setting.
+    /// </summary>
+    public bool CanResetToSource => Properties?.SourceMenuItem != null && Properties.HasOverrides;
+
+    /// <summary>
+    /// Drops the local leaf settings so the source item's values apply again. Returns false and
+    /// changes nothing when CanResetToSource is false. Text is kept, and so is ExtendRhinoMenu,
+    /// because RemoveFromRhinoMenu needs it to find the entry in Rhino's live menu.
+    /// </summary>
+    public bool ResetToSource()
+    {
+      if (!CanResetToSource)
+        return false;
+
+      Properties.ClearOverrides();
+      Modified = true;
+      return true;
+    }
     public uint RuntimeMenuItemId { get; set; }
 
     public class ItemProperties
@@ -315,6 +335,32 @@
       internal void DoneReading(RuiMenuItem sourceItem)
       {
         SourceMenuItem = sourceItem;
+      }
+
+      /// <summary>
+      /// True when any setting is held locally, even if it equals the source item's value.
+      /// </summary>
+      public bool HasOverrides =>
+        _macroId.HasValue ||
+        _macroLibraryId.HasValue ||
+        _itemType.HasValue ||
+        _enabled.HasValue ||
+        _checked.HasValue ||
+        _demandLoadUpdatePlugIn.HasValue;
+
+      /// <summary>
+      /// Without a source item this leaves only the fixed defaults, so callers go through
+      /// MenuItemController.ResetToSource, which checks for one.
+      /// </summary>
+      internal void ClearOverrides()
+      {
+        // The macro id is only meaningful together with its library id, so both go at once.
+        _macroId = null;
+        _macroLibraryId = null;
+        _itemType = null;
+        _enabled = null;
+        _checked = null;
+        _demandLoadUpdatePlugIn = null;
       }
 
       /// <summary>
@@ -365,7 +411,8 @@
       public MacroController Macro => (ToolBarFileController.FromFileId(MacroLibraryId) ?? Controller.FileController)?.Macros.GetItem(MacroId);
 
       /// <summary>
-      /// Any set, even to the source's own value, becomes an override that WriteItem writes.
+      /// Any set, even to the source's own value, becomes an override that WriteItem writes, until
+      /// ClearOverrides drops it.
       /// </summary>
       public Guid MacroId
       {
